The pre-play profile checks only ever make one pick per group. A player who changes their mind, for example choosing Other and then Female, is never covered. So nothing shows that the earlier button loses its highlight, or that the stored gender, attraction, voice and sound effect follow the last pick rather than the first. The existing comment claims that a choice clears the other highlights in its group, but only a single choice from the starting state backs it up. Add coverage for changing every choice once, and share the highlight check so both cases read it the same way.

Today the first fact opens the pre-play screen, clicks Female, AttractedToNoPreference and VoiceScreaming, and slides SoundEffect to 2. It then asserts the four fields on Managers.optionsManager. Next it filters an inline list of the ten profile button names down to those whose Image colour equals profile.selected. It expects exactly the three chosen names in that order. Finally it switches to the game screen and expects the chat panel to have played CSent.

The comment there says a choice "must also clear the highlight of the others in its group". With only one click per group, starting from whatever the screen shows first, that clearing is barely exercised. Suppose a handler for Female forgot to reset Other's colour. No check would fail, because Other was never selected. Likewise, a bug where the options manager keeps the first value set in a session would go unnoticed, because every group is only set once. The situation a real player hits, picking one option and then another, is exactly the one left open.

I want a second fact that picks a different button in each group first and checks that those three are highlighted. Then it changes every group to the same final choices as the existing fact and checks that only the final three remain highlighted. It also checks that the stored values and the played chat sound match the final picks. The first picks are Other, AttractedToBoth, VoiceRobot and slider value 0. The second picks are Female, AttractedToNoPreference, VoiceScreaming and slider value 2.

I deliberately end on the choices whose expected values already appear in the file: Gender.FEMALE, Atraction.NO_PREFERENCE, VoiceType.SCREAMING, SoundEffect.C and the CSent clip. That way the new assertions rest only on enum members and clip names the suite already relies on. I do not have to assume what Other, Both, Robot or slider value 0 map to. The first round is checked only through the highlight, which needs nothing but button names the inline list already contains.

Both facts need the same "which buttons show the selected colour" computation. Copying the ten-name array and the Where clause into a second test would invite the two lists to drift. So I lift the names into a static readonly array next to the Colour helper, and add a small helper that takes the PrePlayerController and returns the highlighted names as an array. It calls ToArray so that xUnit's Assert.Equal compares a materialised sequence. The existing comparison behaves the same: the helper filters the same names in the same order with the same Colour(button).Equals(profile.selected) test. The existing fact therefore still expects { "Female", "AttractedToNoPreference", "VoiceScreaming" } and still fails if any other button carries the selected colour. No check is loosened. The comment above it stays true and now sits on a one-line assertion.

Take the new case as an example. After the first round, a correct screen gives Highlighted(profile) equal to { "Other", "AttractedToBoth", "VoiceRobot" }. After the second round it should give { "Female", "AttractedToNoPreference", "VoiceScreaming" }. If the Female handler did not clear Other, the helper would return { "Female", "Other", "AttractedToNoPreference", "VoiceScreaming" }, because it keeps the array order. The assertion would then fail and name the stale button. The existing fact cannot produce that failure, because its path never selects Other.

The sound effect gets the same treatment. Sliding to 0 and then to 2 must leave playerSoundEffect at SoundEffect.C. After switching to Screen.GAME and running one fixed step, the chat panel must have played only CSent. If the first slider value stuck, this would show up as a different clip or an extra entry in Played("ChatPanel").

One edge case: the default slider value is probably already 0, so "slide SoundEffect 0" may not fire a change. That is harmless. The fact never asserts anything about the state after that step other than the button highlights, and the later slide to 2 is a real change either way. The new fact uses Start() like the first one, not Restart(). It also does not touch PlayerPrefs, so it does not interact with the volume fact that follows.

Nothing outside the test class changes. The helper and the name array are private and static. The two existing facts keep their names, and the volume fact is untouched. The new using requirements are already met, because System.Linq is imported for Where and Select.

@@ -15,6 +15,16 @@
     /// Reads the Image colour of a named button directly under the pre-play screen.
     /// </summary>
     private static Color Colour(string button) => Child(Screen.PREPLAY_SCREEN, button).GetComponent<Image>().color;
+
+    /// <summary>
+    /// Every profile button on the pre-play screen, in the order the highlight checks list them.
+    /// </summary>
+    private static readonly string[] ProfileButtons = { "Male", "Female", "Other", "AttractedToMale", "AttractedToFemale", "AttractedToBoth", "AttractedToNoPreference", "VoiceNormal", "VoiceScreaming", "VoiceRobot" };
+
+    /// <summary>
+    /// Lists the profile buttons whose colour equals the controller's selected colour.
+    /// </summary>
+    private static string[] Highlighted(PrePlayerController profile) => ProfileButtons.Where(button => Colour(button).Equals(profile.selected)).ToArray();
 
     [Fact]
     public void EachChoiceIsStoredAndHighlightsOnlyItsOwnButton()
@@ -35,13 +45,44 @@
         Assert.Equal(SoundEffect.C, Managers.optionsManager.playerSoundEffect);
         // Every profile button is compared with the controller's selected colour, so a choice must
         // also clear the highlight of the others in its group.
-        var highlighted = new[] { "Male", "Female", "Other", "AttractedToMale", "AttractedToFemale", "AttractedToBoth", "AttractedToNoPreference", "VoiceNormal", "VoiceScreaming", "VoiceRobot" }
-            .Where(button => Colour(button).Equals(profile.selected));
-        Assert.Equal(new[] { "Female", "AttractedToNoPreference", "VoiceScreaming" }, highlighted);
+        Assert.Equal(new[] { "Female", "AttractedToNoPreference", "VoiceScreaming" }, Highlighted(profile));
 
         Managers.screenManager.ChangeScreen(Screen.GAME);
         Engine.Run(Time.fixedDeltaTime);
         // Effect C makes the chat panel play CSent, where the default plays ASent.
+        Assert.Equal(new[] { "CSent" }, Played("ChatPanel"));
+    }
+
+    [Fact]
+    public void ChangingAChoiceMovesTheHighlightAndKeepsTheLastValue()
+    {
+        Start();
+        Do("click Play");
+        var profile = ScreenObject(Screen.PREPLAY_SCREEN).GetComponent<PrePlayerController>();
+
+        // First pick a different option in every group.
+        Do("click Other");
+        Do("click AttractedToBoth");
+        Do("click VoiceRobot");
+        Do("slide SoundEffect 0");
+        Assert.Equal(new[] { "Other", "AttractedToBoth", "VoiceRobot" }, Highlighted(profile));
+
+        // Then change every choice; only the last pick in each group may be stored or highlighted.
+        Do("click Female");
+        Do("click AttractedToNoPreference");
+        Do("click VoiceScreaming");
+        Do("slide SoundEffect 2");
+
+        Assert.Equal(Gender.FEMALE, Managers.optionsManager.playerGender);
+        Assert.Equal(Atraction.NO_PREFERENCE, Managers.optionsManager.playerAtraction);
+        Assert.Equal(VoiceType.SCREAMING, Managers.optionsManager.playerVoiceType);
+        Assert.Equal(SoundEffect.C, Managers.optionsManager.playerSoundEffect);
+        // The earlier buttons must lose the highlight once another button in their group is chosen.
+        Assert.Equal(new[] { "Female", "AttractedToNoPreference", "VoiceScreaming" }, Highlighted(profile));
+
+        Managers.screenManager.ChangeScreen(Screen.GAME);
+        Engine.Run(Time.fixedDeltaTime);
+        // Only the last slider value counts, so the chat panel plays CSent alone.
         Assert.Equal(new[] { "CSent" }, Played("ChatPanel"));
     }
 
